The enemy dies in two different ways depending on what kills it. If a hidden player kills it, it is knocked away and its controllers are turned off. Along the way it tries to add a second Rigidbody, which Unity refuses. If an attacking cube kills it, it just hangs in the air with its controllers still running. After death it can also still fire its second projectile.

Defeat should behave the same whatever causes it. There should be one light Rigidbody and a push away from the killer. The cycle should stop at once, and no shots should come after death.

Today the death handling is spread over three places that each do part of the work. The hidden-player branch of OnTriggerEnter sets islive to false and destroys the iTween component. It then adds a Rigidbody and sets mass 0.01, no gravity and not kinematic, calls pl.hideattck(), and finally calls behited(pl.h). behited repeats the same steps from the top. It destroys iTween again, calls gameObject.AddComponent("Rigidbody") a second time, sets the same three properties and sets islive to false again. Only then does it do its own part: it disables rr and cr and applies a force of (tx,10,0).

The cube branch copies the first half of that sequence and stops there. Its own comment says so: a cube kill only sets up physics, and it neither pushes the enemy nor disables its controllers.

This gives three concrete problems. First, the hidden-player path adds a Rigidbody to an object that already has one. Unity allows only one Rigidbody per GameObject, so the second AddComponent fails and logs an error on every such kill. The game carries on only because gameObject.rigidbody still points at the first one.

Second, a cube kill leaves a gravity-free, very light body with no force on it. It stays where it was. The CharacterController cr is still enabled, so the corpse is still a collider in the scene. rr is still enabled too, and the EnmeyController probably keeps acting on the object.

Third, death is only noticed at the next coroutine entry. The file's own comment says a death during the two-second wait in dojump still starts dodrop, which then does nothing. vodone is worse. It checks islive once at the top, fires the first projectile, waits 0.3 seconds and fires the second without checking again. An enemy killed inside that gap still sends a shot at the player.

I want a single defeat routine that every kill goes through. behited is the obvious home. It is already the most complete version, it takes a direction flag, and the player path already calls it. Its name stays as it is, in case anything outside reaches it by name. I considered keeping the cube branch as it is and only deleting the duplicate lines from the player branch. That would fix the double Rigidbody but leave cube kills inconsistent, which is the larger gap in what the enemy actually does. I also considered a separate helper that both branches and behited would call. That adds a third name for the same job, while behited already takes the only parameter that differs between the two kills.

The new behited starts with a guard: if islive is already false, it returns. islive is private and only this class clears it, so the guard blocks only a repeated defeat, never a first one. Both branches of OnTriggerEnter already test islive==true before they act. A player and a cube cannot touch the enemy in the same call, since other carries only one tag. Because behited clears islive, the islive==true tests in OnTriggerEnter already keep a second push from stacking on a later call; the guard inside behited blocks any other repeated call.

After the guard, behited clears islive and calls StopAllCoroutines. That ends a waiting dojump or dodrop at once instead of relying on the entry checks. It then destroys the iTween component as before. It adds a Rigidbody only when gameObject.rigidbody is null, so an object that somehow already has one reuses it instead of failing. The mass, gravity and kinematic settings and the later rr and cr disabling and force code stay exactly as they are.

For the player path, the branch shrinks to pl.hideattck() followed by behited(pl.h). I keep hideattck before behited because behited reads pl.h after hideattck in the present code. hideattck might well change h, so reversing the order could flip the push. The player's order does shift slightly: islive and the Rigidbody are now set up after hideattck instead of before. Nothing in these lines reads them in between, so I don't expect a difference. The comment above the branch, that the Rigidbody has no gravity and only behited's force moves it, stays true.

For the cube path I need a direction flag. behited maps a negative flag to tx=10, and a positive or zero flag to tx=-10. Passing other.transform.position.x minus transform.position.x gives a flag that pushes the enemy away from the cube. Take a cube at x=3 and the enemy at x=5. The offset is -2, so tx is 10 and the force is (10,10,0), which pushes the enemy to the right, away from the cube. Under the present lines the same hit gives a Rigidbody and no force at all, with cr and rr still enabled. If the cube is exactly level in x, the offset is 0, and behited's else branch gives (-10,10,0), the same default it already uses for a zero player flag.

Now a hidden player with h equal to -1. Today the player path logs the failed second AddComponent and then pushes with (10,10,0). Afterwards there is one AddComponent, no error, and the same (10,10,0) push with rr and cr disabled. So what the player sees does not change for this case.

In vodone I add an islive check right before each second shot, in both the unturned and the turned branch, and leave with yield break when the enemy is dead. vodone is started by iTween's onComplete message rather than by StartCoroutine in this class. It is probably still owned by this behaviour, so StopAllCoroutines would end it anyway, but I would rather not depend on that. The check makes the rule local and certain: no second projectile after death. The random angle ranges, offsets and audio calls stay untouched. That includes the Random.Range(-120,-180) call in the turned branch, because changing it is a separate question from defeat.

Several comments become false and must be mended. The header says that after death islive ends the movement cycle; now the defeat routine ends it directly, and cube kills also knock the enemy away. The islive summary says the next pending coroutine does nothing; now pending coroutines are stopped, and islive remains a guard. The note in dojump says a death during the wait still starts dodrop; with StopAllCoroutines that no longer happens. behited's own summary needs to describe the guard, the coroutine stop and the single Rigidbody. The cube branch comment now says the opposite of what it said before.

The timing values are untouched: height 8, the 2-second wait in dojump, the 1.5-second drop and the 3-second wait. The existing tests, which probably check exactly such height and wait numbers for this enemy, should keep passing.

A test should cover three things. A cube kill leaves exactly one Rigidbody, disables cr and rr, and pushes the enemy away from the cube's side. A hidden-player kill adds exactly one Rigidbody, with no duplicate-component error, and pushes according to pl.h. A death between the two shots of vodone produces exactly one yuci instance. A fourth case is that no new jump starts after a death in the middle of the cycle.

@@ -2,8 +2,9 @@
  * Controls an enemy that rises and falls in a fixed cycle and fires two projectiles at the top of
  * each rise. It turns toward the player at most once. That turn decides which side it fires from.
  * Touching the player costs the player a life unless the player's ishided flag is set; in that
- * case the enemy is knocked away. A CubeThing that is attacking and not hidden also kills it.
- * After death, islive ends the movement cycle.
+ * case the enemy is knocked away. A CubeThing that is attacking and not hidden also kills it and
+ * knocks it away from the cube. Both kills share one defeat routine, which stops the movement
+ * and firing cycle at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public tk2dAnimatedSprite enAm;
 public GameObject yuci;
 /// <summary>
-/// Checked at the start of each coroutine. Once it is false, the next pending coroutine does
-/// nothing and the cycle ends.
+/// Cleared once by the defeat routine, which also stops every pending coroutine. It is still
+/// checked at the start of each coroutine and before the second shot, as a guard.
 /// </summary>
 bool islive;
 GameObject thplayer;
@@ -62,8 +63,8 @@
 		
 	yield return new WaitForSeconds(2.0f);
 	
-	// The islive check happens only at entry, so a death during the wait still starts dodrop.
-	// dodrop then skips everything.
+	// A death during the wait stops this coroutine, so dodrop only starts while the enemy lives.
+	// dodrop keeps its own islive check as a guard.
 	StartCoroutine(dodrop());
 		}
 		
@@ -105,6 +106,11 @@
 			audio.Play();
 		yield return new WaitForSeconds(0.3f);
 		
+		// A death during the gap cancels the second shot.
+		if(islive==false){
+		yield break;
+		}
+		
 		zx=Random.Range(-240,-180); 
 		
 		rotation.eulerAngles  = new Vector3(0, 0, zx); 
@@ -122,6 +128,11 @@
 			audio.Play();
 		yield return new WaitForSeconds(0.3f);
 		
+		// A death during the gap cancels the second shot.
+		if(islive==false){
+		yield break;
+		}
+		
 		zx=Random.Range(-120,-180); 
 		
 		rotation.eulerAngles  = new Vector3(0, 0, zx); 
@@ -145,19 +156,8 @@
 	 pl.minuslife();
 	 }else{
 	 
-	 islive=false;
-	 
-	 Destroy(gameObject.GetComponent("iTween"));
-	 
-	 gameObject.AddComponent("Rigidbody");
-	 
-	 gameObject.rigidbody.mass = 0.01f;
-	 
-	 gameObject.rigidbody.useGravity=false;
-	 
-	 gameObject.rigidbody.isKinematic = false;
-	 
-	 // pl.h is passed so behited can choose the knockback direction.
+	 // behited does all of the defeat work. It runs after hideattck, as before, so it reads pl.h
+	 // as the player leaves it and can choose the knockback direction from it.
 	 pl.hideattck();
 	 
 	 behited(pl.h);
@@ -174,20 +174,11 @@
 	 
      cube  = (TheCubeThingScript)(other.gameObject.GetComponent("TheCubeThingScript"));
 	 
-	 // A cube kill only sets up physics. It neither pushes the enemy nor disables its controllers.
+	 // A cube kill goes through the same defeat routine. The offset from the enemy to the cube is
+	 // passed as the flag, so a cube on the left (negative offset) pushes the enemy right.
 	 if(cube.isattck==true && cube.ishide==false){
 	 
-	 islive=false;
-	 
-	 Destroy(gameObject.GetComponent("iTween"));
-	 
-	 gameObject.AddComponent("Rigidbody");
-	 
-	 gameObject.rigidbody.mass = 0.01f;
-	 
-	 gameObject.rigidbody.useGravity=false;
-	 
-	 gameObject.rigidbody.isKinematic = false;
+	 behited(other.transform.position.x-transform.position.x);
 	 
 }
 	 
@@ -200,22 +191,37 @@
  
 
 /// <summary>
-/// Stops iTween, gives the enemy a light Rigidbody, marks it dead, disables both controllers and
-/// pushes it.
+/// The one defeat routine for both kinds of kill. It marks the enemy dead, stops every pending
+/// jump, drop and fire coroutine, stops iTween, makes sure the enemy has exactly one light
+/// Rigidbody, disables both controllers and pushes it. A second call does nothing.
 /// </summary>
 void behited(float xflag){
 
+if(islive==false){
+
+return;
+
+}
+
+islive=false;
+
+// Ends the jump and drop cycle at once instead of at the next coroutine entry.
+StopAllCoroutines();
+
 Destroy(gameObject.GetComponent("iTween"));
-	 
-	 gameObject.AddComponent("Rigidbody");
-	 
-	 gameObject.rigidbody.mass = 0.01f;
-	 
-	 gameObject.rigidbody.useGravity=false;
-	 
-	 gameObject.rigidbody.isKinematic = false;
-
-islive=false;
+
+// Only one Rigidbody can exist on an object, so an existing one is reused.
+if(gameObject.rigidbody==null){
+
+gameObject.AddComponent("Rigidbody");
+
+}
+
+gameObject.rigidbody.mass = 0.01f;
+
+gameObject.rigidbody.useGravity=false;
+
+gameObject.rigidbody.isKinematic = false;
 
 float tx;
 
